The win screen for the red-packet mode fills in its labels and badges through one long, repetitive block. Every element is looked up by path several times. Each show/hide pair is written out as near-identical if/else branches. The pass-status badge is driven by two overlapping conditionals, so it is hard to tell which text wins. Rewrite how the screen populates itself so that each element is decided once and set in one place. The server call, the visible texts, which badges appear and the final close-other-UI step must all stay exactly as they are today.

When the panel is enabled, OnEnable does several things. It optionally sends "if_reveal_result" and fills the money and share labels. It sets the opponent-offline tip, shows or hides the LeiZhu_Bg badge with its "+" value, and decides the ZhaJieQing badge. It toggles Three_Win and finally asks the game-over UI to close its other panels. Every one of these steps calls GameFactory.GetInstance() again. Every label assignment spells out transform.FindChild(...).GetComponent<UILabel>().text. Every show/hide is an if/else whose two branches differ only in a true/false and a text.

The ZhaJieQing part is the most awkward. The first block shows the badge with StringConfig.zhaqing when zhaqing_GameOver is not ProcessingData.ZERO, and hides it otherwise. The second block then shows it with StringConfig.jieqing when jieqing_GameOver is non-zero. It hides it again only if zhaqing_GameOver is ZERO, and that else-if exists only to avoid undoing the first block. The real rule is simple: jieqing takes priority over zhaqing, and the badge is hidden when neither is set. To see that, a reader has to follow four branches. When both values are non-zero, the current code writes the label twice and activates the badge twice.

I want the rule written down as it is. A local string starts as null. It becomes StringConfig.zhaqing when zhaqing_GameOver is non-zero, and is then overwritten by StringConfig.jieqing when jieqing_GameOver is non-zero. The badge is shown exactly when that string is non-null, and its Label is set only in that case. Checking all four combinations against the old branches gives the same result each time. With both ZERO, the badge is hidden and its label left untouched, as today. With only zhaqing set, the badge shows the zhaqing text. With only jieqing set, or both set, the badge shows the jieqing text. This assumes the two StringConfig texts are real non-null strings, which they almost certainly are, since they are assigned straight to a label.

For the repeated lookups I add two small private helpers, placed right before the button handler. setLabel takes a parent Transform, a child name and a text, and assigns the UILabel text. showChild activates or deactivates a direct child by name and returns its Transform, so a caller can set a label underneath it. That return value matters for LeiZhu_Bg and ZhaJieQing, where the label sits one level deeper. Taking the parent as a parameter lets setLabel serve both the top-level labels and those nested ones. I also fetch GameFactory.GetInstance() once into a local at the top of OnEnable and use it throughout, including in the network check and the final gameoverCloseOtherUI call.

I considered moving each section into its own method, one for the award, one for the champion and so on. The sections read models whose types I would have to name in signatures. Several are only a few lines once the if/else pairs collapse, so separate methods would mostly add indirection. Keeping the steps inline in OnEnable, with each existing Chinese comment above its step, preserves the order of work and the comments the file already has.

The offline tip becomes one boolean that tests "1" or "2" against whether_online_status, plus one setLabel call with a conditional text. The message string "对手已断线，系统判定你获得胜利." stays exactly the same, and the empty case still uses string.Empty. The champion badge becomes a boolean comparing uid with champion_user. showChild is called with that boolean, then the nested Add_Label gets either "+" plus champion_jc_value or string.Empty. The order stays as before, visibility first and then the label, in both cases. As an example, a winner whose uid equals champion_user with champion_jc_value of 50 sees the badge active and "+50", today and afterwards. An opponent status of "2" gives the offline message in both versions. A status of "0" gives an empty tip.

Three_Win collapses to one showChild call with the negated ZERO comparison, and its return value is ignored. The money and share labels keep the same expressions: award_RMB_hb for the first, and StringConfig.share_gift_yb plus share_award_yb plus StringConfig.silver for the second. The only difference is that they read from the local factory. The SmartFox call keeps its arguments and its condition, and still runs before any label is set.

Nothing outside the class depends on these internals. GameOverUI reaches this component only through OnActive, and the scene setup only attaches the script to the HBSuccess object. OnActive is left alone, the new helpers are private by default, and no public member changes name or signature. No server message or stored value is touched.

One behavioural detail is worth checking. When both pass values are non-zero, the badge used to get SetActive(true) twice and its label written twice, and now each happens once. For a GameObject that is already active, the second SetActive(true) is a no-op in Unity, so nothing observable changes. The jieqing text still ends up on the label.

A test would enable the panel under each combination of zhaqing_GameOver and jieqing_GameOver and assert the badge's active state and label text. It would also cover the three online-status values "0", "1" and "2" against the tip text, and the champion and non-champion cases against LeiZhu_Bg and "+" plus the value. Three_Win should follow three_win_streak_GameOver. The result should match what the old branches produced for the same model state.

@@ -13,44 +13,44 @@
 	}
 	
 	void OnEnable(){
+		GameFactory factory=GameFactory.GetInstance();
 		//更新胜利后获得的红包金额与分享后获得的银币
-		if(GameStatus.NetWorkStatus()&&GameFactory.GetInstance().gamePlayModel.loginNetWork)
+		if(GameStatus.NetWorkStatus()&&factory.gamePlayModel.loginNetWork)
 			SmartFox.smartExtension("if_reveal_result","type","1");
-		transform.FindChild("Money_Label").GetComponent<UILabel>().text=GameFactory.GetInstance().gameTypeModelDic["1"].award_RMB_hb;
-		transform.FindChild("Share_Label").GetComponent<UILabel>().text=StringConfig.share_gift_yb+GameFactory.GetInstance().gameTypeModelDic["1"].share_award_yb+StringConfig.silver;
+		setLabel(transform,"Money_Label",factory.gameTypeModelDic["1"].award_RMB_hb);
+		setLabel(transform,"Share_Label",StringConfig.share_gift_yb+factory.gameTypeModelDic["1"].share_award_yb+StringConfig.silver);
 		//对手断线时提示系统判定胜利
-		if("1".Equals(GameFactory.GetInstance().playerModel.whether_online_status)||"2".Equals(GameFactory.GetInstance().playerModel.whether_online_status)){
-			transform.FindChild("Tips_Label").GetComponent<UILabel>().text="对手已断线，系统判定你获得胜利.";
-		}else{
-			transform.FindChild("Tips_Label").GetComponent<UILabel>().text=string.Empty;
-		}
-		if(GameFactory.GetInstance().playerModel.uid.Equals(GameFactory.GetInstance().playerModel.champion_user)){
-			transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
-			transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-		}else{
-			transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-			transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
-		}
+		bool opponentOffline="1".Equals(factory.playerModel.whether_online_status)||"2".Equals(factory.playerModel.whether_online_status);
+		setLabel(transform,"Tips_Label",opponentOffline?"对手已断线，系统判定你获得胜利.":string.Empty);
+		//擂主时显示加成数值
+		bool isChampion=factory.playerModel.uid.Equals(factory.playerModel.champion_user);
+		Transform leiZhu=showChild("LeiZhu_Bg",isChampion);
+		setLabel(leiZhu,"Add_Label",isChampion?"+"+factory.playerModel.champion_jc_value:string.Empty);
 		//胜方显示闯关情况
-		if(!GameFactory.GetInstance().playerModel.zhaqing_GameOver.Equals(ProcessingData.ZERO)){
-			transform.FindChild("ZhaJieQing").gameObject.SetActive(true);
-			transform.FindChild("ZhaJieQing").FindChild("Label").GetComponent<UILabel>().text=StringConfig.zhaqing;
-		}else{
-			transform.FindChild("ZhaJieQing").gameObject.SetActive(false);
-		}
-		if(!GameFactory.GetInstance().playerModel.jieqing_GameOver.Equals(ProcessingData.ZERO)){
-			transform.FindChild("ZhaJieQing").gameObject.SetActive(true);
-			transform.FindChild("ZhaJieQing").FindChild("Label").GetComponent<UILabel>().text=StringConfig.jieqing;
-		}else if(GameFactory.GetInstance().playerModel.zhaqing_GameOver.Equals(ProcessingData.ZERO)){
-			transform.FindChild("ZhaJieQing").gameObject.SetActive(false);
-		}
+		//接青优先于扎青，两者都未达成时隐藏
+		string passText=null;
+		if(!factory.playerModel.zhaqing_GameOver.Equals(ProcessingData.ZERO))
+			passText=StringConfig.zhaqing;
+		if(!factory.playerModel.jieqing_GameOver.Equals(ProcessingData.ZERO))
+			passText=StringConfig.jieqing;
+		Transform zhaJieQing=showChild("ZhaJieQing",passText!=null);
+		if(passText!=null)
+			setLabel(zhaJieQing,"Label",passText);
 		//三连胜判定
-		if(!GameFactory.GetInstance().playerModel.three_win_streak_GameOver.Equals(ProcessingData.ZERO)){
-			transform.FindChild("Three_Win").gameObject.SetActive(true);
-		}else{
-			transform.FindChild("Three_Win").gameObject.SetActive(false);
-		}
-		GameFactory.GetInstance().gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
+		showChild("Three_Win",!factory.playerModel.three_win_streak_GameOver.Equals(ProcessingData.ZERO));
+		factory.gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
+	}
+	
+	//设置子节点上UILabel的文字
+	void setLabel(Transform parent,string childName,string text){
+		parent.FindChild(childName).GetComponent<UILabel>().text=text;
+	}
+	
+	//显示或隐藏子节点，并返回该节点以便继续设置
+	Transform showChild(string childName,bool show){
+		Transform child=transform.FindChild(childName);
+		child.gameObject.SetActive(show);
+		return child;
 	}
 	
 	//按钮点击事件
